The expense popup does not protect itself against overlapping actions. Tapping Save again while the first save is still waiting on the server posts the same expense a second time. Delete can also be tapped during a save, or twice in a row. The type and salesman pickers can still change the expense while it is being sent.

Delete on a brand-new, never-saved expense still asks the server to delete a record that does not exist. If the save call fails with an exception, the loading image stays on screen and the Save label stays hidden.

Each action should run once at a time. Discarding a new expense should just close the popup.

Today the save handler runs in a fixed order. It animates the tapped element, then hides LabelSave and shows ImageLoading. It validates _entity with ExpenseFluentValidation and, if the entity is valid, awaits PostPutExpense. Only after all that does it restore the two controls. Nothing stops the handler from being entered again while it is suspended at one of those awaits. The handler is async void behind a tap gesture, and hiding LabelSave does not disable the gesture recognizer. A second tap during the network call therefore starts a second, independent run with the same _entity.

Take a new, valid expense as the first example. The first tap reaches the PostPutExpense await. A second tap a moment later also passes validation and calls PostPutExpense with the same object. The entity still has New set to true, because nothing in the popup changes it after a successful post. So the server probably receives two creates and the list ends up with two copies of the expense. Each run that succeeds calls Back and raises CallbackEventHandlerExpense, so the popup is closed twice and the list's callback runs twice.

The delete handler has the same problem and one more. It awaits DeleteExpense with no guard, so a double tap sends two deletes. The second one probably comes back with an error that is then shown to the user even though the delete actually worked. Delete can also start while a save is in flight, and then the two requests race for the same record.

The second weakness is in the delete path for new expenses. The list page opens this popup for a fresh entry with new ExpenseListView { New = true }. When the user presses Delete on such an entry, the handler still calls DeleteExpense(_entity.ExpenseId). That id is whatever default a fresh ExpenseListView carries, because no record has been created yet. The likely result is an error message about a record that never existed. If the server happens not to complain, the callback fires and the list reloads for nothing. For an entry the user only wants to throw away, the right behaviour is simply to close the popup: there is nothing to remove on the server and no change to report.

The third weakness is the loading state. The two lines that restore LabelSave and hide ImageLoading sit after the if/else. They only run if neither the validation nor the API call throws. If PostPutExpense throws, for example on a dropped connection, the popup is left with the spinner showing and no Save label to tap. The user is stuck, even if the exception is handled further up.

The picker taps also matter during a save. TapGestureRecognizerTypeExpense_Tapped and TapGestureRecognizerSelectSalesman_Tapped push child popups. Their callbacks write TypeExpenseId and ApplicationUserId straight into _entity. If the user opens one while PostPutExpense is awaiting, the entity can change under a request that has already been serialized. The popup would then show a type or salesman that differs from what was stored.

All of these come down to one missing fact: the popup does not know whether it is already doing something. I will add a single private _busy flag, and every action that talks to the server or changes the entity checks it first. Save and delete set it before their first await and clear it in a finally block, so an exception cannot leave the popup locked. The two picker taps return early while it is set. One flag for the whole popup is intentional. Separate flags for save and delete would still let a delete race a save, which is exactly one of the problems.

I considered disabling the gesture recognizers or the StackLayouts instead. The constructor already toggles StackLayoutReporInvoiceSalesman.IsEnabled based on whether the user is an admin. Flipping IsEnabled for the busy state would therefore have to remember and restore that admin rule, which is easy to get wrong. A plain flag leaves the admin rule alone. It also does not depend on how the gestures are wired in the XAML, which I would otherwise have to check.

The flag is set before the animation in the save handler, not after it. The animation is itself an await, so a second tap during it would otherwise slip through. For the visual state I will pull the two visibility assignments into a small SetSaveLoading helper. The start and the finally block then use the same code and cannot drift apart, and the finally block restores the controls on every path. The delete handler keeps its current look. It never showed the spinner, and the spinner sits next to the Save label, so showing it for a delete would suggest the wrong action. The delete path only takes the flag.

For the new-expense case, the delete handler checks _entity.New before taking the flag and before any server call. If the entity is new, it calls Back and returns without raising CallbackEventHandlerExpense. That event is documented as firing after a save or delete succeeds. Discarding an unsaved entry is neither, and the list has nothing to refresh. The doc comment on the event stays true, but the header comment currently says that Delete removes the expense by its ExpenseId. I will reword it to say that only a saved expense is deleted on the server, that a new one is just discarded, and that actions do not overlap.

A few edge cases need care. After a successful save, Back and the callback run while _busy is still true, and the finally block then clears the flag and restores the label on a popup that is closing. That is harmless, and clearing the flag there is simpler than special-casing success. The validation-failure branch still awaits _messages.Show before the finally block runs, so the flag stays set while the error is displayed. That also blocks taps that would otherwise stack up messages. Exceptions are not swallowed: try/finally only guarantees the cleanup, and whatever handled an async void exception before still handles it now. The order of Back and the callback in each handler stays as it is, because the list page may rely on it.

Nothing changes for callers. The constructor signature is the same, and CallbackEventHandlerExpense keeps its name, type and null argument. Both ways the list page creates and subscribes to the popup compile and behave as before. The one visible difference is that the callback no longer fires when a new entry is deleted, which is the intended fix.

A test should pin down several cases. Two overlapping save taps on a valid entity must produce exactly one PostPutExpense call and one callback. A delete tapped while a save is pending must do nothing. Delete on an entity with New set must call neither DeleteExpense nor the callback, and must still close the popup. When PostPutExpense throws, LabelSave must be visible again and ImageLoading hidden afterwards, and a later tap must be able to save. Finally, a picker tap during a pending save must not push a child popup.

@@ -3,8 +3,10 @@
  * the binding context and the object that is saved. The constructor fills in the owning user for
  * new entries and lets only admins use the salesman section. Choosing an expense type or a
  * salesman opens a child popup, and that popup's callback writes the choice into the same entity.
- * Save validates the entity and then posts it, while Delete removes it by its ExpenseId; after
- * either succeeds, the popup calls Back and raises CallbackEventHandlerExpense.
+ * Save validates the entity and then posts it, while Delete removes a saved expense by its
+ * ExpenseId and only closes the popup for a new one; after a save or delete succeeds, the popup
+ * calls Back and raises CallbackEventHandlerExpense. Only one action runs at a time: taps on
+ * save, delete or the pickers are ignored while a save or delete is still running.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -33,6 +35,8 @@
         /// </summary>
         public EventHandler<ExpenseView> CallbackEventHandlerExpense;
         private readonly ServiceExpenseApi _serviceExpenseApi;
+        // True while a save or delete is running, so repeated taps cannot start a second one.
+        private bool _busy;
         public PopUpDetailExpense(ExpenseListView Expense)
         {
             _serviceExpenseApi = new ServiceExpenseApi(null);
@@ -56,51 +60,89 @@
             StacklayoutPopUp.WidthRequest = Session.DataDeviceAndApp.screenWidth - 30;
         }
 
+        private void SetSaveLoading(bool loading)
+        {
+            ImageLoading.IsVisible = loading;
+            LabelSave.IsVisible = !loading;
+        }
+
         private async void TapGestureRecognizerSave_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
+            // A second tap while a save or delete is running would post the same expense again.
+            if (_busy)
+                return;
 
-            // The loading image replaces the save label while the work runs; both are switched
-            // back after the validation branch and the API branch alike.
-            ImageLoading.IsVisible = true;
-            LabelSave.IsVisible = false;
+            _busy = true;
+            try
+            {
+                await _animation.AnimateAsync(sender);
 
-            var ExpenseFluentValidation = new ExpenseFluentValidation();
-            var validationResult = ExpenseFluentValidation.Validate(_entity);
-            if (validationResult.IsValid)
+                // The loading image replaces the save label while the work runs; both are switched
+                // back in the finally block, however the save ends.
+                SetSaveLoading(true);
+
+                var ExpenseFluentValidation = new ExpenseFluentValidation();
+                var validationResult = ExpenseFluentValidation.Validate(_entity);
+                if (validationResult.IsValid)
+                {
+                    var PostPutExpense = await _serviceExpenseApi.PostPutExpense(_entity);
+                    // API errors are joined with commas into one message, so the errors "A" and "B"
+                    // become "A,B".
+                    if (PostPutExpense.Errors.Any())
+                        await _messages.Show(string.Join(",", PostPutExpense.Errors.ToArray()) ?? "", true, ETypeAlert.Error);
+                    else
+                    {
+                        Back();
+                        CallbackEventHandlerExpense?.Invoke(this, null);
+                    }
+                }
+                else
+                    await _messages.Show(validationResult.Errors.Select(ew => ew.ErrorMessage).ToList(), true, ETypeAlert.Error);
+            }
+            finally
             {
-                var PostPutExpense = await _serviceExpenseApi.PostPutExpense(_entity);
-                // API errors are joined with commas into one message, so the errors "A" and "B"
-                // become "A,B".
-                if (PostPutExpense.Errors.Any())
-                    await _messages.Show(string.Join(",", PostPutExpense.Errors.ToArray()) ?? "", true, ETypeAlert.Error);
-                else
-                {
-                    Back();
-                    CallbackEventHandlerExpense?.Invoke(this, null);
-                }
+                SetSaveLoading(false);
+                _busy = false;
             }
-            else
-                await _messages.Show(validationResult.Errors.Select(ew => ew.ErrorMessage).ToList(), true, ETypeAlert.Error);
-
-            LabelSave.IsVisible = true;
-            ImageLoading.IsVisible = false;
         }
 
         private async void TapGestureRecognizerDelete_Tapped(object sender, EventArgs e)
         {
-            var DeletExpense = await _serviceExpenseApi.DeleteExpense(_entity.ExpenseId);
-            if (DeletExpense.Errors.Any())
-                await _messages.Show(string.Join(",", DeletExpense.Errors.ToArray()) ?? "", true, ETypeAlert.Error);
-            else
+            if (_busy)
+                return;
+
+            // An expense that was never saved has no record on the server, so deleting it only
+            // discards the popup and reports no change.
+            if (_entity.New)
             {
-                CallbackEventHandlerExpense?.Invoke(this, null);
                 Back();
+                return;
+            }
+
+            _busy = true;
+            try
+            {
+                var DeletExpense = await _serviceExpenseApi.DeleteExpense(_entity.ExpenseId);
+                if (DeletExpense.Errors.Any())
+                    await _messages.Show(string.Join(",", DeletExpense.Errors.ToArray()) ?? "", true, ETypeAlert.Error);
+                else
+                {
+                    CallbackEventHandlerExpense?.Invoke(this, null);
+                    Back();
+                }
+            }
+            finally
+            {
+                _busy = false;
             }
         }
 
         private async void TapGestureRecognizerTypeExpense_Tapped(object sender, EventArgs e)
         {
+            // The entity must not change while it is being saved or deleted.
+            if (_busy)
+                return;
+
             var popUpSelectTypeExpense = new PopUpSelectTypeExpense();
             popUpSelectTypeExpense.CallbackEventHandlerTypeExpenseSelected += CallbackEventHandlerTypeExpenseSelected;
             await PopupNavigation.Instance.PushAsync(popUpSelectTypeExpense);
@@ -121,6 +163,10 @@
 
         private async void TapGestureRecognizerSelectSalesman_Tapped(object sender, EventArgs e)
         {
+            // The entity must not change while it is being saved or deleted.
+            if (_busy)
+                return;
+
             var popUpSelectUser = new PopUpSelectSalesman(false, false);
             popUpSelectUser.CallbackEventSalesmanSelected += CallbackEventSalesmanSelected;
             await PopupNavigation.Instance.PushAsync(popUpSelectUser);
